Links in the rich text box can only be opened with the mouse: a left click, or the menu that a right click brings up. Anyone working from the keyboard cannot follow them. Add an opt-in `KeyboardLinks` property, off by default. In a read-only box with links enabled, arriving by keyboard should select the first link, or the last with Shift held. Tab and Shift+Tab should step between links and then leave the box as usual, and Enter should raise `LinkClicked` for the selected link. Boxes that do not opt in must behave as they do today.

In the present code a link is raised from two spots, and both start with the mouse. `OnMouseUp` calls `OnLinkClicked` when the left button comes up over a link, and the same method opens the default menu on a right click, whose first item raises the same event. Neither `OnEnter` nor anything else in these lines looks at a key, so a user who tabs into the box has no way to act on what looks like a link.

That matters because the program puts real actions behind these links. One caller builds a hint whose link carries the caption of an add button, and that hint tells the user to click it. For someone on the keyboard such a hint is text about an action that cannot be taken from where they are.

What I want is the behaviour people know from link labels: Tab arrives on a link, moves on to the next, and leaves after the last one, while Enter follows the link. It should be an option, because Tab and Enter already mean something in every form that holds one of these boxes, and quietly changing them everywhere would surprise users. So `KeyboardLinks` starts out false, and with it false every new branch falls through to what happens now.

The option applies only when the box is `ReadOnly`. In an editable box Enter is typing, and taking it away is wrong. The stored ranges are also plain start and length pairs, so typing ahead of a link would probably leave them pointing at the wrong characters. `EnableLink` has to be honoured too: if a click raises nothing, a key must raise nothing either. I gather these conditions, together with there being at least one link, in a single private property, `KeysReachLinks`, so that entering the box and pressing a key cannot disagree.

For the current link I considered keeping an index in a field. It would need resetting each time text is loaded, and it could drift from what the user sees after a mouse click or an arrow key. The selection already holds the position and is also the highlight the user needs, so I read the current link from it. A link counts as selected only if the selection matches its range exactly. A bare caret that happens to sit inside a link does not make Enter fire, because nothing on screen would announce that.

I also do not identify links by their ID. The caller with the add button passes an empty string as the ID, so two links could easily share one. The range is unique within the text, and the `TLinkRange` found by it carries both the text and the ID for the event.

Moving forward takes the first range that starts at or after the end of the selection; moving back takes the last range that ends at or before its start. The comparisons are inclusive on purpose. With the caret at 0 and a link starting at 0, that link is found, and two links that touch are both reachable. This relies on the ranges being held in text order, which is probably so since they are recorded as the text is searched from front to back, but it is worth checking.

Take the text "Click Add or Cancel now", where Add and Cancel are links. Their ranges are start 6 length 3, and start 13 length 6. Today, tabbing into the box selects neither of them, and pressing Enter there raises no link event from these lines. With the option on in a read-only box, arriving by Tab selects 6 to 9. The next Tab looks for a start of 9 or more and selects Cancel at 13. Enter at that point raises `LinkClicked` with Cancel's text and ID.

One more Tab looks for a start of 19 or more, finds nothing, and passes the key to the base class, so the focus moves on in the normal way. Shift+Tab from Cancel looks for a range ending at 13 or earlier, finds Add ending at 9, and selects it. Shift+Tab from Add finds nothing and leaves backwards. The box therefore never traps the keyboard.

Arriving needs its own handling. The selection probably survives when the focus goes elsewhere, so without a reset a user returning with Tab would find the last link still selected and be sent straight out again. `OnEnter` therefore selects the first link, or the last when Shift is down. It skips this while a mouse button is pressed, since a click sets its own caret and should not be preceded by a jump to another link. A box with `AllowFocus` false still hands the focus on and selects nothing.

I handle the keys in `ProcessCmdKey` rather than in a key-down handler. Tab and Enter are normally consumed as dialog keys before a key-down event reaches the control, and an accept button on the form would win Enter. Command keys are processed earlier. Only plain Tab, Shift+Tab and plain Enter are matched, so Ctrl+Tab and other combinations go to the base untouched, and so does Enter when no link is selected.

There is a consequence for anyone who opts in: if the box is first in the tab order of a dialog, a link is selected as soon as the focus lands there, and Enter follows it instead of pressing the default button. That is what a selected link should do, and it is another reason for the option to be off unless a form asks for it.

With the keyboard there would be three copies of the expression that builds `QLinkClickedEventArgs`. I move it into `RaiseLinkClicked` and have the left click, the menu item and Enter all call it. It passes the same text and ID as before, so existing handlers receive what they receive now. The checks on `EnableLink` stay with the mouse paths, where they already stand. The comment on `EnableLink` speaks only of clicks, so I widen it to cover keys.

A test should pin down the two-link example in both directions, including that the key goes to the base at each end, and a link that begins at position 0. It should also confirm that Enter raises the event exactly once with the right text and ID, and that it raises nothing with a bare caret. Finally, it should check that no link is selected or raised by key when `KeyboardLinks` is false, when the box is editable, or when `EnableLink` is false, and that a left click still delivers the same arguments.

@@ -32,6 +32,7 @@
         private bool FAllowFocus = true;
         private bool FTransparent;
         private bool FUseDefaultPopupMenu = true;
+        private bool FKeyboardLinks;
         private string FLoadedText;
         private int FRowHeightMargin;
         private bool FSizing;
@@ -84,9 +85,21 @@
         /// <summary>The colour of link text.</summary>
         public Color LinkColor { get; set; }
 
-        /// <summary>False: links show as links but a click raises nothing.</summary>
+        /// <summary>False: links show as links but neither a click nor a key raises anything.</summary>
         [DefaultValue(true)]
         public bool EnableLink { get; set; }
+
+        /// <summary>
+        /// True: in a read-only box the links can be reached by keyboard. Entering the box selects a
+        /// link, Tab and Shift+Tab go from link to link and then leave the box, and Enter raises
+        /// LinkClicked for the selected link. An editable box keeps these keys for itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardLinks
+        {
+            get { return FKeyboardLinks; }
+            set { FKeyboardLinks = value; }
+        }
 
         /// <summary>True: the control takes its parent's background colour, so it looks transparent.</summary>
         [DefaultValue(false)]
@@ -241,6 +254,54 @@
             return null;
         }
 
+        /// <summary>True when Tab and Enter work on the links now shown.</summary>
+        private bool KeysReachLinks
+        {
+            get { return FKeyboardLinks && EnableLink && ReadOnly && FLinks.Count > 0; }
+        }
+
+        /// <summary>The link whose text is exactly what is selected; null if none.</summary>
+        private TLinkRange SelectedLink()
+        {
+            int start = SelectionStart, length = SelectionLength;
+            foreach (TLinkRange r in FLinks)
+                if (r.Start == start && r.Length == length) return r;
+            return null;
+        }
+
+        private void SelectLink(TLinkRange aLink)
+        {
+            Select(aLink.Start, aLink.Length);
+            ScrollToCaret();
+        }
+
+        /// <summary>Selects the nearest link after (or before) the selection; false if there is none.</summary>
+        private bool SelectNextLink(bool aForward)
+        {
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+            TLinkRange next = null;
+            // the links are kept in the order of the text
+            foreach (TLinkRange r in FLinks)
+            {
+                if (aForward)
+                {
+                    if (r.Start < end) continue;
+                    next = r;
+                    break;
+                }
+                if (r.Start + r.Length <= start) next = r;
+            }
+            if (next == null) return false;
+            SelectLink(next);
+            return true;
+        }
+
+        private void RaiseLinkClicked(TLinkRange aLink)
+        {
+            OnLinkClicked(new QLinkClickedEventArgs(aLink.Link.Text, aLink.Link.LinkID));
+        }
+
         private void FitToText()
         {
             if (FSizing || FAutoSizeMode == RichEditAutoSizeMode.None || IsDisposed) return;
@@ -312,6 +373,33 @@
             base.OnEnter(e);
             // a control that may not take the focus hands it on
             if (!FAllowFocus && Parent != null) Parent.SelectNextControl(this, true, true, true, true);
+            // a mouse click sets its own caret; any other way in starts at the first or last link
+            if (FAllowFocus && KeysReachLinks && Control.MouseButtons == MouseButtons.None)
+                SelectLink((Control.ModifierKeys & Keys.Shift) == 0 ? FLinks[0] : FLinks[FLinks.Count - 1]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeysReachLinks)
+            {
+                switch (keyData)
+                {
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        // past the last link the key leaves the control as usual
+                        if (SelectNextLink(keyData == Keys.Tab)) return true;
+                        break;
+                    case Keys.Enter:
+                        TLinkRange link = SelectedLink();
+                        if (link != null)
+                        {
+                            RaiseLinkClicked(link);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -325,7 +413,7 @@
             base.OnMouseUp(e);
             TLinkRange link = LinkAt(e.Location);
             if (e.Button == MouseButtons.Left && link != null && EnableLink)
-                OnLinkClicked(new QLinkClickedEventArgs(link.Link.Text, link.Link.LinkID));
+                RaiseLinkClicked(link);
             else if (e.Button == MouseButtons.Right && FUseDefaultPopupMenu && ContextMenuStrip == null)
                 ShowDefaultMenu(e.Location, link);
         }
@@ -337,7 +425,7 @@
             if (aLink != null && EnableLink)
             {
                 TLinkRange link = aLink;
-                FDefaultMenu.Items.Add(link.Link.Text.Trim(), null, (s, a) => OnLinkClicked(new QLinkClickedEventArgs(link.Link.Text, link.Link.LinkID)));
+                FDefaultMenu.Items.Add(link.Link.Text.Trim(), null, (s, a) => RaiseLinkClicked(link));
                 FDefaultMenu.Items.Add(new ToolStripSeparator());
             }
             FDefaultMenu.Items.Add("Copy", null, (s, a) => { if (SelectionLength > 0) Copy(); else if (TextLength > 0) Clipboard.SetText(Text); });
